A series row knows the minimum, maximum and step of both its quantities, yet offers no way to move a value by one step. A view has to do that arithmetic itself. Please let a row raise or lower either quantity by one step, staying inside the parent's limits and landing on its step positions, and let a view tell when a direction is exhausted. The formatted texts must also announce that they changed whenever a quantity is set, because today only the raw number does. Directly assigned values must still be accepted unaltered.

The row already exposes what stepping needs. Quantity1Min reads _parent.Property1.Min on every access, and the other limits follow the same pattern for both quantities. What it lacks is any operation that uses them. The only command field is _deleteSeriesCommand, so a view that wants plus and minus buttons has to read the value, the step and the limits, compute the result and write it back through the setter. That is a rule about the row's own data, and it belongs in the row.

There is a second gap that matters as soon as buttons exist. The Quantity1Value setter raises a change for "Quantity1Value" and then calls _parent.OnQuantity1ValueChanged(); the second quantity does the same with its own names. Neither raises anything for Quantity1ValueString or Quantity2ValueString, although both are derived from those numbers. A label bound to the formatted text would keep the old text after a step unless something else, perhaps the parent, happens to refresh it. I do not want the row to depend on that.

So I give the row four commands, an increase and a decrease for each quantity, and four flags that say whether each direction still leads anywhere. The commands assign through the Quantity1Value and Quantity2Value setters instead of touching the fields. That way a step is an ordinary edit: the row raises its own notifications, the parent is told once, and a step that goes nowhere falls into the existing early return for equal values and tells nobody.

The obvious arithmetic is value plus step, clamped to the maximum. I decide against it because it drifts. Take a minimum of 0, a maximum of 1000 and a step of 300. From 900 an increase clamps to 1000, and a plain subtraction then gives 700, a value the user never passed on the way up. Every later step stays shifted by the same 100 until a limit is hit.

Instead I treat the minimum as the origin of a grid and move to the next grid position in the requested direction. With those numbers, 900 goes up to 1000 because the maximum is always reachable, and from 1000 a decrease computes (1000 - 1) / 300, which is 3, and lands on 900. Another decrease computes 899 / 300, which is 2, and lands on 600. Up and down retrace the same positions.

The same rule handles a value that was assigned directly and sits between positions. With a minimum of 0, a maximum of 200 and a step of 5, a stored 62 goes up to 65 and down to 60. Under the present lines there is no operation to give either answer; a view would have to produce them. The cost is that the first step from such a value is shorter than a full step, which I find easier to explain than a value that stays off the grid forever.

Values outside the limits need a defined outcome, since the setter does not clamp and I am not going to make it. If the value lies above the maximum, an increase is refused and a decrease brings it to the maximum. Below the minimum, a decrease is refused and an increase brings it to the minimum. Stepping therefore never pushes a value further out, and one step the other way brings it back into range.

A step of zero or less would divide by zero or walk backwards, so both helpers return the value unchanged in that case, and both flags read false. I do the intermediate sums in long, because a value close to the integer maximum plus a step could otherwise wrap around to a negative number before the comparison with the maximum sees it.

The flags are computed by asking the same helpers whether the next or previous value differs from the current one. Writing separate comparisons such as value below maximum would be shorter, but it would disagree with the commands when the step is not positive. With one source for both, a button is enabled exactly when pressing it would change something, judged at the moment the flag is read.

I considered handing the flags to RelayCommand as a condition for execution. The row only relies on building a command from an action, and I prefer not to rest on how the class re-queries such a condition. Plain boolean properties with change notifications match IsSeriesDeletable and can be bound to a button's enabled state. The commands are also safe without them, because at a limit they assign the same value and nothing happens.

SetNewQ1Value deserves care. It writes the field silently: it announces no change of the value and does not call the parent, and its comment says so deliberately. Whoever calls it probably refreshes the view by other means, or would run into a loop if the parent were told. I keep both of those properties. However, the new flags depend on the field as well, so I raise the two step flags there and nothing else. No existing binding can depend on those names, and the comment has to be corrected to mention them.

The limits can also change while a row lives, because they are read from the parent each time. The row is not told when that happens, and today it raises nothing for Quantity1Min or its siblings either. The commands always use the current limits, so a step is correct, but a bound flag may lag until the next value change. The list view models do build rows from earlier rows in several places, which gives fresh bindings, but whether that covers every change of property still has to be checked. Similarly, a relative heart rate steps within whatever limits Property1 holds at that time, the same ones the row already exposes.

For existing users the change is additive. The constructors are untouched, so the cardio and strength lists keep creating rows as they do, and the comparison of Quantity1Value and Quantity2Value in the training concept code reads the same numbers. What they can notice is extra notifications when a value is set: the display string and two flags, raised after the value's own notification and before the parent is called. I keep that order so that the parent still hears last.

Tests should pin down the grid first: 900 to 1000 and back to 900 with a step of 300, and 62 to 65 or 60 with a step of 5. Then the borders: a step at the maximum leaves the value alone and does not call the parent, a value beyond a limit returns to that limit, and a zero step disables both directions. Finally, setting a quantity should raise the value, its string and its flags in that order before the parent callback, while SetNewQ1Value should raise only the flags and leave the parent uncalled.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable rows of a training series list. Each row stores two integer quantities and
  * reads their kind, limits, step and precision from its parent list's Property1 and Property2. A
- * change made through the Quantity1Value or Quantity2Value setter raises a property change and
- * then notifies the parent, and deletion is handed to the parent's DeleteSeries. The first
+ * change made through the Quantity1Value or Quantity2Value setter raises property changes for the
+ * value, its display string and its step flags and then notifies the parent, and deletion is
+ * handed to the parent's DeleteSeries. The step commands move either quantity to the next or
+ * previous position of a grid that starts at the minimum, and never beyond the limits. The first
  * quantity is shown as absolute heart rate, relative heart rate or a precision-scaled number; the
  * second is shown as a time or a number. Strength and cardio rows add no behaviour of their own
  * and differ only in type.
@@ -50,6 +52,10 @@
         protected SeriesListViewModelBase _parent; // Parent of the series (collection)
 
         RelayCommand _deleteSeriesCommand;
+        RelayCommand _increaseQuantity1Command;
+        RelayCommand _decreaseQuantity1Command;
+        RelayCommand _increaseQuantity2Command;
+        RelayCommand _decreaseQuantity2Command;
         #endregion Fields
 
         #region Constructor
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Picks the formatting from Quantity1Type, so the same stored integer reads as heart rate
-        /// or as a number depending on the parent's current properties.
+        /// or as a number depending on the parent's current properties. The Quantity1Value setter
+        /// announces a change of this text together with the value.
         /// </summary>
         public string Quantity1ValueString
         {
@@ -143,8 +150,8 @@
             set
             {
                 // Equal values return early, so the parent is not notified for writes that change
-                // nothing; otherwise this row's own notification is raised before the parent hears
-                // of the change.
+                // nothing; otherwise this row's own notifications (value, display string, step
+                // flags) are raised before the parent hears of the change.
                 if (value == _quantity1Value)
                 {
                     return;
@@ -153,6 +160,8 @@
                 _quantity1Value = value;
 
                 base.OnPropertyChanged("Quantity1Value");
+                base.OnPropertyChanged("Quantity1ValueString");
+                RaiseQuantity1StepFlags();
                 _parent.OnQuantity1ValueChanged();
             }
         }
@@ -173,6 +182,8 @@
                 _quantity2Value = value;
 
                 base.OnPropertyChanged("Quantity2Value");
+                base.OnPropertyChanged("Quantity2ValueString");
+                RaiseQuantity2StepFlags();
                 _parent.OnQuantity2ValueChanged();
             }
         }
@@ -243,7 +254,8 @@
 
         /// <summary>
         /// These limits are read from the parent's properties on every access, so they follow any
-        /// change to Property1 or Property2 without being stored here.
+        /// change to Property1 or Property2 without being stored here. The step commands and the
+        /// step flags work with the same live limits; the value setters do not enforce them.
         /// </summary>
         public int Quantity1Min
         {
@@ -261,6 +273,25 @@
         {
             get { return _parent.Property1.Prec; }
         }
+
+        /// <summary>
+        /// True when IncreaseQuantity1Command would change the value. It is false at or above the
+        /// maximum and when the parent gives no positive step.
+        /// </summary>
+        public bool CanIncreaseQuantity1
+        {
+            get { return NextQuantity1() != _quantity1Value; }
+        }
+
+        /// <summary>
+        /// True when DecreaseQuantity1Command would change the value. It is false at or below the
+        /// minimum and when the parent gives no positive step.
+        /// </summary>
+        public bool CanDecreaseQuantity1
+        {
+            get { return PreviousQuantity1() != _quantity1Value; }
+        }
+
         public int Quantity2Min
         {
             get { return _parent.Property2.Min; }
@@ -276,6 +307,22 @@
         public int Quantity2Prec
         {
             get { return _parent.Property2.Prec; }
+        }
+
+        /// <summary>
+        /// Same rule as CanIncreaseQuantity1, applied to the second quantity.
+        /// </summary>
+        public bool CanIncreaseQuantity2
+        {
+            get { return NextQuantity2() != _quantity2Value; }
+        }
+
+        /// <summary>
+        /// Same rule as CanDecreaseQuantity1, applied to the second quantity.
+        /// </summary>
+        public bool CanDecreaseQuantity2
+        {
+            get { return PreviousQuantity2() != _quantity2Value; }
         }
 
         #endregion Public Properties
@@ -283,11 +330,13 @@
 
         /// <summary>
         /// Unlike the Quantity1Value setter, this writes the field directly, raising no property
-        /// change and not calling the parent's OnQuantity1ValueChanged.
+        /// change for the value or its display string and not calling the parent's
+        /// OnQuantity1ValueChanged. Only the step flags of the first quantity are announced.
         /// </summary>
         public void SetNewQ1Value(int q1Val)
         {
             _quantity1Value = q1Val;
+            RaiseQuantity1StepFlags();
         }
 
         #endregion Interface ISeriesViewModel
@@ -308,6 +357,70 @@
             }
         }
 
+        /// <summary>
+        /// The step commands assign through the public setters, so a step is announced and passed
+        /// to the parent like any other change, and a step that leads nowhere does nothing.
+        /// </summary>
+        public ICommand IncreaseQuantity1Command
+        {
+            get
+            {
+                if (_increaseQuantity1Command == null)
+                {
+                    _increaseQuantity1Command = new RelayCommand
+                    (
+                        param => Quantity1Value = NextQuantity1()
+                    );
+                }
+                return _increaseQuantity1Command;
+            }
+        }
+
+        public ICommand DecreaseQuantity1Command
+        {
+            get
+            {
+                if (_decreaseQuantity1Command == null)
+                {
+                    _decreaseQuantity1Command = new RelayCommand
+                    (
+                        param => Quantity1Value = PreviousQuantity1()
+                    );
+                }
+                return _decreaseQuantity1Command;
+            }
+        }
+
+        public ICommand IncreaseQuantity2Command
+        {
+            get
+            {
+                if (_increaseQuantity2Command == null)
+                {
+                    _increaseQuantity2Command = new RelayCommand
+                    (
+                        param => Quantity2Value = NextQuantity2()
+                    );
+                }
+                return _increaseQuantity2Command;
+            }
+        }
+
+        public ICommand DecreaseQuantity2Command
+        {
+            get
+            {
+                if (_decreaseQuantity2Command == null)
+                {
+                    _decreaseQuantity2Command = new RelayCommand
+                    (
+                        param => Quantity2Value = PreviousQuantity2()
+                    );
+                }
+                return _decreaseQuantity2Command;
+            }
+        }
+
         #endregion Commands
         #region Private Methods
 
@@ -318,6 +431,83 @@
         private void DeleteSeries()
         {
             _parent.DeleteSeries(this);
+        }
+
+        private int NextQuantity1()
+        {
+            return StepUp(_quantity1Value, Quantity1Min, Quantity1Max, Quantity1Step);
+        }
+
+        private int PreviousQuantity1()
+        {
+            return StepDown(_quantity1Value, Quantity1Min, Quantity1Max, Quantity1Step);
+        }
+
+        private int NextQuantity2()
+        {
+            return StepUp(_quantity2Value, Quantity2Min, Quantity2Max, Quantity2Step);
+        }
+
+        private int PreviousQuantity2()
+        {
+            return StepDown(_quantity2Value, Quantity2Min, Quantity2Max, Quantity2Step);
+        }
+
+        /// <summary>
+        /// Returns the first grid position above the value, counting the grid from min, or max if
+        /// that comes first. A value below min goes to min. The value is returned unchanged when
+        /// it is already at or above max or when the step is not positive.
+        /// </summary>
+        private static int StepUp(int value, int min, int max, int step)
+        {
+            if (step <= 0 || value >= max)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+
+            // long keeps the sum from wrapping around near the end of the int range
+            long stepsDone = ((long)value - min) / step;
+            long next = min + (stepsDone + 1) * step;
+
+            return next > max ? max : (int)next;
+        }
+
+        /// <summary>
+        /// Returns the first grid position below the value, so stepping down from a max that lies
+        /// off the grid leads back onto it. A value above max goes to max. The value is returned
+        /// unchanged when it is already at or below min or when the step is not positive.
+        /// </summary>
+        private static int StepDown(int value, int min, int max, int step)
+        {
+            if (step <= 0 || value <= min)
+            {
+                return value;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+
+            // Subtracting one makes a value on the grid move to the position before it
+            long stepsLeft = ((long)value - min - 1) / step;
+
+            return (int)(min + stepsLeft * step);
+        }
+
+        private void RaiseQuantity1StepFlags()
+        {
+            base.OnPropertyChanged("CanIncreaseQuantity1");
+            base.OnPropertyChanged("CanDecreaseQuantity1");
+        }
+
+        private void RaiseQuantity2StepFlags()
+        {
+            base.OnPropertyChanged("CanIncreaseQuantity2");
+            base.OnPropertyChanged("CanDecreaseQuantity2");
         }
 
         #endregion Private Methods
